The confirm, restart and rate-us popups dim the screen behind them, but a tap on that dimmed area does nothing. The only way to close them is to hit the small No or Later button. Players expect a tap outside a popup to dismiss it, and on a small phone screen the buttons are easy to miss.

A tap on the mask should do exactly what No does on the confirm and restart popups, and what Later does on the rate-us popup. A tap on the popup's own panel or text must still do nothing, so only a deliberate tap outside closes it.

Both popup builders get their pieces from Kit.Alert, which hands back a mask and a container through out parameters. PagesConfirm stores both on the ConfirmPopUpController and puts its text and two buttons in the container. PagesRateUs only tints the mask to 50 percent black and never touches it again. Nothing in either builder gives the mask any click behaviour. The mask is probably a full-screen raycast-blocking graphic, so it swallows taps without acting on them. That leaves the two buttons as the only way out.

The builders already wire the right actions into buttons: popup.OnClickNO for the confirm popup and popup.OnClickLater for rate-us. So the mask should invoke the same UnityAction through a Button of its own. It should not reimplement closing in any way. Whatever those handlers do, such as animating out, destroying the popup or recording a "later", stays in one place. A mask tap becomes indistinguishable from pressing the cancel button.

I considered adding an optional flag to PagesConfirm so callers could opt out. The RestartPopUp registration elsewhere calls PagesConfirm with just a name and a text, and for a restart prompt "No" is the harmless choice, so dismissing on a stray tap is safe there too. A flag nobody sets adds nothing, so all three popups get the behaviour unconditionally, and that call keeps compiling unchanged.

The wiring goes in one small helper that both builders call, so the two stay alike. It takes the mask and container as plain Component. I only rely on .gameObject and GetComponent. Their exact types come from Kit.Alert, and the confirm popup assigns them to controller fields. The helper adds a Button to the mask with transition set to None. Otherwise the default colour tint would multiply over the mask's colour on press and visibly flash the dimmed backdrop. Navigation is set to None so keyboard or gamepad focus does not land on an invisible full-screen selectable. If the mask carries a Graphic, its raycastTarget is forced on so the Button actually receives clicks. A fully transparent image still raycasts, so the untinted confirm mask works as well as the tinted rate-us one.

The subtle case is event bubbling. Unity sends a click to the first IPointerClickHandler found walking up from the raycast hit. If Kit.Alert makes the container a child of the mask, which is probably the case but still has to be checked, then a tap on txtInfo would climb to the mask's Button and close the popup. That is the opposite of what is wanted. To be independent of that hierarchy, the container also gets a Button with no listener, transition None and navigation None. It stops such taps inside the card. The Yes/No and Rate/Later buttons are deeper in the hierarchy and keep handling their own clicks first. If the container is a sibling of the mask instead, the extra Button is harmless.

For example, take the rate-us popup with its mask at colour (0, 0, 0, 0.5). A tap in the screen corner today hits the mask and does nothing. With the change, that tap runs OnClickLater, exactly as btnLater at (150, -140) does. A tap on the "Do you like this game? Rate us!" text does nothing today and still does nothing, now because the container's Button swallows it. On ConfirmPopUp a corner tap runs OnClickNO, and Yes at (-150, -140) still runs OnClickYES.

The comments need mending. The registration summary should say that all three popups close on a mask tap. The rate-us comment's claim that neither the mask nor the text is stored on the popup stays true and should stay. PagesConfirm's comment about what goes in the container stays accurate and only gains a sentence about the mask.

A test should instantiate the ConfirmPopUp and RateUsPopUp prefabs through the registered builders. It should find the Button on the mask object and check that invoking its onClick has the same effect as OnClickNO or OnClickLater respectively. It should check that the Button on the container has no persistent or runtime listeners and a transition of None. It should also confirm that the RestartPopUp builder produces the same mask Button.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Registers the three page scenes and four prefabs. ConfirmPopUp shares its builder with
-    /// RestartPopUp and differs only in name and text.
+    /// RestartPopUp and differs only in name and text. Every popup here closes on a tap on its
+    /// dimmed mask, as if its cancel button (No or Later) had been pressed.
     /// </summary>
     static partial void RegisterPages()
     {
@@ -49,6 +50,8 @@
         popup.txtInfo = Kit.Text("txtInfo", popup.container, text);
         Kit.Button("Yes", popup.container, popup.OnClickYES, -150, -140);
         Kit.Button("No", popup.container, popup.OnClickNO, 150, -140);
+        // A tap on the mask outside the container counts as No.
+        PagesDismissOnMask(mask, container, popup.OnClickNO);
         return root.gameObject;
     }
 
@@ -63,7 +66,27 @@
         Kit.Text("txtInfo", popup.container, "Do you like this game? Rate us!");
         Kit.Button("btnRate", popup.container, popup.OnClickRate, -150, -140);
         Kit.Button("btnLater", popup.container, popup.OnClickLater, 150, -140);
+        // A tap on the mask outside the container counts as Later.
+        PagesDismissOnMask(mask, container, popup.OnClickLater);
         return root.gameObject;
+    }
+
+    /// <summary>
+    /// Makes a tap on the popup's mask run onDismiss. The container gets a listener-less Button so
+    /// taps on the card itself stop there instead of reaching the mask.
+    /// </summary>
+    static void PagesDismissOnMask(Component mask, Component container, UnityAction onDismiss)
+    {
+        var graphic = mask.GetComponent<Graphic>();
+        if (graphic != null) graphic.raycastTarget = true;
+        var catcher = mask.gameObject.AddComponent<Button>();
+        // No transition, so pressing does not tint the mask's own color.
+        catcher.transition = Selectable.Transition.None;
+        catcher.navigation = new Navigation { mode = Navigation.Mode.None };
+        catcher.onClick.AddListener(onDismiss);
+        var card = container.gameObject.AddComponent<Button>();
+        card.transition = Selectable.Transition.None;
+        card.navigation = new Navigation { mode = Navigation.Mode.None };
     }
 
     static void PagesLaunch()
